Only the loss carry-forward record of the pre-filing responses keeps its content. The head office, branch, exemption, prepayment, revenue ratio, tax credit allocation and 2014 annual taxpayer records are meant to carry their rows through the cached Data\sqsx file unread, but they come back as empty elements after one read and write. The cache then shows that a record existed and nothing of what it said. Child elements of these seven records should survive XML deserializing and serializing unchanged and in order. Caches already holding empty records must still load, and binary serialization should behave as it does today.

The comments and the types disagree. The summary on the first record says the other records carry their rows through the cached Data\sqsx file unread. The seven classes behind that sentence are all declared with an empty body, and the file header spells out the result: deserializing skips every child element and serializing writes an empty element. XmlSerializer only keeps what it can map to a member, and by default it passes over unknown elements silently. So the rows are lost on the first read, with no exception to give it away, and whatever is written to the cache afterwards has nothing left to carry.

Take a yjxxGridlbVO record holding two children, a with the text 1.50 and b with the text x. Today it becomes a PrepaymentRecord with no state at all, and writing it back gives an element with nothing inside. With a catch-all member, the same input gives an array of two raw elements, a then b, and writing it back produces both, with 1.50 still spelled 1.50 because nothing parses it into a number. The program already holds these as an array, PrepaymentRecord[] yjxxGridlb, so today the number of rows survives while every row is blank, which looks deceptively healthy.

The obvious alternative is to declare the real fields of each record, in the way the loss carry-forward record does with its ordered members. I don't want that here. I would have to know every element name, order and type, and any mistake would lose or reformat data just as silently as now. An absent number declared as a plain double would also turn into a written 0. The program doesn't read these rows, so it has no use for typed members. XmlAnyElement on an XmlElement array fits exactly what the summary promises: content is carried and not interpreted. It also tolerates elements that the service may add later.

I considered a shared base class for the seven records, since the member is the same everywhere. It would put another type into the serializer's type mapping for the sake of one field, and it would make these classes unlike the flat record style around them. Repeating one short field is plainer. The name Any is not used as an element name, because the attribute makes the member collect whatever child elements the class does not map by name, and here that is all of them.

One side effect needs care. The classes are marked Serializable, and XmlElement is not. If something copies these records with a binary formatter, a filled array would make that copy throw where it works today. I can't tell from here whether anything does, so I mark the field NonSerialized. XmlSerializer pays no attention to that attribute, so the XML round trip keeps the rows, while a binary copy leaves them out, just as it does now. This deserves a comment, because the two attributes side by side look contradictory.

At the edges, a record with no children leaves nothing to write, so it is still an empty element, and caches that already contain blank records load as before. Their lost rows do not come back until the response is fetched again. Attributes and text placed directly on a record are still dropped; the rows are child elements, so I leave that alone and say so in the header. A namespace prefix may be written differently, but the element names and namespaces stay the same. Cached files will grow by the content they were supposed to hold. If some caller listens for the serializer's unknown element event, it will probably stop hearing about these children.

Three comments have to follow the code: the header's account of the round trip, the summary that says rows are carried, and the one that calls the class empty. That last one also counts five classes below it where there are six, so I drop the number. A test should round-trip each of the seven types with two differently named children in the dataspec namespace, one of them nested, and compare names, order and text. It should also read an empty record, and check that a PrepaymentRecord array keeps each row's own children apart.

@@ -2,20 +2,21 @@
  * Declares the XmlSerializer types for records read back from pre-filing responses.
  * EnterpriseIncomeTaxInfoVo holds five ordered pairs, each string nd paired with the double
  * ylehkse of the same digit. By their Order values they are written as nd1, ylehkse1, nd2 and so
- * on. The remaining classes have no members. Deserializing skips every child element inside them
- * and serializing writes an empty element, so only whether the record is present survives a round
- * trip.
+ * on. The remaining classes name none of their child elements. Deserializing keeps each child as
+ * a raw element in Any and serializing writes those elements back in the same order, so the rows
+ * survive a round trip. Attributes and text directly inside such a record are still dropped.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Xml;
 using System.Xml.Serialization;
 
 /// <summary>
 /// The records of the pre-filing responses (HXZGSB10070Response, HXZGSB00857Response). Only the
 /// loss carry-forward record has members the program reads (LossCarryforwardForm); the others
-/// carry their rows through the cached Data\sqsx file unread.
+/// keep their rows as raw elements and so carry them through the cached Data\sqsx file unread.
 /// </summary>
 [Serializable, GeneratedCode("xsd", "4.0.30319.1"), DebuggerStepThrough, DesignerCategory("code"), XmlType(TypeName="sbQysdsczzsndsbmbkstzxxVO", Namespace="http://www.chinatax.gov.cn/dataspec/")]
 public class EnterpriseIncomeTaxInfoVo
@@ -37,26 +38,48 @@
 }
 
 /// <summary>
-/// This class is empty, so the record it maps to is given only by the TypeName in its XmlType
-/// attribute. The same holds for the five classes below.
+/// This class names no child element, so the record it maps to is given only by the TypeName in
+/// its XmlType attribute. Any is NonSerialized because XmlElement cannot be binary serialized;
+/// XmlSerializer ignores that attribute. The same holds for the classes below.
 /// </summary>
 [Serializable, GeneratedCode("xsd", "4.0.30319.1"), DebuggerStepThrough, DesignerCategory("code"), XmlType(TypeName="sbQysdszjgxxVO", Namespace="http://www.chinatax.gov.cn/dataspec/")]
-public class HeadOfficeRecord { }
+public class HeadOfficeRecord
+{
+    [XmlAnyElement, NonSerialized] public XmlElement[] Any;
+}
 
 [Serializable, GeneratedCode("xsd", "4.0.30319.1"), DebuggerStepThrough, DesignerCategory("code"), XmlType(TypeName="fzjgxxGridlbVO", Namespace="http://www.chinatax.gov.cn/dataspec/")]
-public class BranchInstitutionRecord { }
+public class BranchInstitutionRecord
+{
+    [XmlAnyElement, NonSerialized] public XmlElement[] Any;
+}
 
 [Serializable, GeneratedCode("xsd", "4.0.30319.1"), DebuggerStepThrough, DesignerCategory("code"), XmlType(TypeName="jmxxGridlbVO", Namespace="http://www.chinatax.gov.cn/dataspec/")]
-public class ExemptionRecord { }
+public class ExemptionRecord
+{
+    [XmlAnyElement, NonSerialized] public XmlElement[] Any;
+}
 
 [Serializable, GeneratedCode("xsd", "4.0.30319.1"), DebuggerStepThrough, DesignerCategory("code"), XmlType(TypeName="yjxxGridlbVO", Namespace="http://www.chinatax.gov.cn/dataspec/")]
-public class PrepaymentRecord { }
+public class PrepaymentRecord
+{
+    [XmlAnyElement, NonSerialized] public XmlElement[] Any;
+}
 
 [Serializable, GeneratedCode("xsd", "4.0.30319.1"), DebuggerStepThrough, DesignerCategory("code"), XmlType(TypeName="sbKssssrfpblGridlbVO", Namespace="http://www.chinatax.gov.cn/dataspec/")]
-public class RevenueRatioRecord { }
+public class RevenueRatioRecord
+{
+    [XmlAnyElement, NonSerialized] public XmlElement[] Any;
+}
 
 [Serializable, GeneratedCode("xsd", "4.0.30319.1"), DebuggerStepThrough, DesignerCategory("code"), XmlType(TypeName="sbQysdsczzsndsbKstlfpGridlbVO", Namespace="http://www.chinatax.gov.cn/dataspec/")]
-public class TaxCreditAllocationRecord { }
+public class TaxCreditAllocationRecord
+{
+    [XmlAnyElement, NonSerialized] public XmlElement[] Any;
+}
 
 [Serializable, GeneratedCode("xsd", "4.0.30319.1"), DebuggerStepThrough, DesignerCategory("code"), XmlType(TypeName="sbQysdsczzsndsb2014NsrqtxxVO", Namespace="http://www.chinatax.gov.cn/dataspec/")]
-public class Annual2014TaxpayerRecord { }
+public class Annual2014TaxpayerRecord
+{
+    [XmlAnyElement, NonSerialized] public XmlElement[] Any;
+}
